Incoming help and party requests always expire after a fixed 60 seconds, and that number is written directly into the expiry check. The notification panel repeats it on its own to draw the countdown. Nobody can shorten or lengthen how long a request stays pending without editing code in two places that must stay in step. The request lifetime should be adjustable at runtime, defaulting to today's 60 seconds. Each request should also report its remaining time and whether it has expired, so the countdown display follows the same setting that expiry uses.

Today every request records `recvTime` from `UnityEngine.Time.unscaledTime` when it is constructed, and `passTime` gives the seconds since then. `ArrangeList` walks the front of `ms_RequstLists` and dequeues while `request.passTime >= 60f`. The panel that consumes the queue works out its countdown as `60f - request.passTime`. So the 60-second lifetime is a literal in two files, and no caller can tune it. That would be needed for a shorter window in a busy event, or a longer one during testing. If someone changes one literal and not the other, the countdown and the actual expiry drift apart.

The fix I want is one static, settable lifetime on `RequestManager` that defaults to 60 seconds. Two derived values go on `RequestClass`: a remaining-time value and an expired flag. `ArrangeList` then asks the request whether it is expired instead of comparing against a literal. The comparison stays `>=`, so with the default the behaviour is identical to today. The panel can then switch its `60f - request.passTime` to the remaining-time value. That is probably a small follow-up there, and until it happens the panel keeps showing a 60-second countdown. That is still correct as long as nobody changes the default.

The code suggests another option: a per-type lifetime, keyed on `RequestTypes`, since help and party invites might reasonably differ. I am not doing that. The early `break` in `ArrangeList` rests on the front request always being the oldest and therefore the first to expire. With one lifetime that stays true, because every request ages against the same limit. With different limits per type, a young help request with a short limit could sit behind an old invite with a long limit. The loop would then stop at the invite and miss an expired request behind it, and I would have to rewrite the loop as a full scan. A single global value keeps the ordering argument intact, and I update the comment there so it names the lifetime instead of 60 seconds.

The lifetime is read when a request is checked, not stamped into it on arrival. Changing the setting therefore applies to requests already queued. Lowering it can make several front requests expire together on the next `ArrangeList`, and I think that is what someone lowering it wants. Raising it does not bring back anything already dequeued.

For the setter I clamp the value to at least one second. A zero or negative lifetime would make every request expired the moment it was checked. The panel calls `ArrangeList` before `GetFirstRequest`, so such a request would be dropped before the player ever saw it. The listener in `AddRequest` would still fire for it and then find nothing at the front. I clamp rather than reject so that the setter never throws from game code.

The remaining-time value is floored at zero with `Math.Max`. `System` is already imported, so this needs no new using. The panel's current `60f - passTime` goes negative for a request that has outlived its window but has not yet been swept. A clamped value is safer to feed straight into a timer label.

Two examples. With the default, a request with `passTime` of 45 survives `ArrangeList` both now and after the change, and its remaining time is 15. If the lifetime is then set to 30, the same request is expired (45 >= 30), the next `ArrangeList` dequeues it, and its remaining time reads 0 instead of -15. Setting the lifetime to 0 stores 1. A request at `passTime` 0.5 then survives, while today's fixed 60 would also keep it.

A test should pin down several things. With no configuration, a request at 59 seconds stays and one at 60 is removed, matching the old `>= 60f`. Lowering the lifetime expires queued requests on the next sweep. Assigning zero reads back as 1. The remaining time never goes below zero. The existing test that clears the refused request is unaffected, since `Clear` and the queue itself do not change. The file's header comment also names 60 seconds, so it gets the same correction as the one in `ArrangeList`.

@@ -1,8 +1,8 @@
 /*
  * Queues incoming battle-help and party-invite requests built from JSON. A listener is notified
  * only when a request arrives into an empty queue. Consumers read the front with GetFirstRequest
- * and drop it with RemoveFirstRequest, and ArrangeList removes front requests older than 60
- * seconds.
+ * and drop it with RemoveFirstRequest, and ArrangeList removes front requests older than
+ * RequestManager.RequestLifetime seconds (60 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,26 @@
         get
         {
             return UnityEngine.Time.unscaledTime - recvTime;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before this request expires under the current RequestManager.RequestLifetime.
+    /// Never negative.
+    /// </summary>
+    public float remainTime
+    {
+        get
+        {
+            return Math.Max(0f, RequestManager.RequestLifetime - passTime);
+        }
+    }
+
+    public bool isExpired
+    {
+        get
+        {
+            return passTime >= RequestManager.RequestLifetime;
         }
     }
 
@@ -83,6 +103,18 @@
     {
         // Fixed at 10; HelpCount is not bounded against it here.
         get { return 10; }
+    }
+
+    static float ms_RequestLifetime = 60f;
+
+    /// <summary>
+    /// How long a request stays pending before ArrangeList drops it. Read on every check, so a
+    /// change also applies to requests already queued. Values below one second are raised to one.
+    /// </summary>
+    public static float RequestLifetime
+    {
+        get { return ms_RequestLifetime; }
+        set { ms_RequestLifetime = Math.Max(1f, value); }
     }
 
     public static void AddHelp(JsonData data)
@@ -139,15 +171,15 @@
     public static void ArrangeList()
     {
         // The front request is always the oldest, since recvTime is set at construction just
-        // before enqueueing. The loop can therefore stop at the first request younger than 60
-        // seconds.
+        // before enqueueing, and every request ages against the same RequestLifetime. The loop
+        // can therefore stop at the first request that has not yet expired.
         while (true)
         {
             if (ms_RequstLists.Count <= 0)
                 break;
 
             RequestClass request = ms_RequstLists.Peek();
-            if (request.passTime >= 60f)
+            if (request.isExpired)
                 ms_RequstLists.Dequeue();
             else
                 break;
